The cable instance struct is written in a long-hand style that hides how little it actually does. Simple accessors like the definition, the function container, the inventory count and efficiency each take five or more lines to return one value. The two static cache lists are cluttered with fully-qualified type names and serialization attributes that have no effect on statics. CopyFrom copies every field by hand, so any new field is silently dropped unless someone remembers to add it there. The struct should read plainly, in the concise style its ref accessors already use, with identical behaviour.

The struct mixes two styles. The ref accessors such as GetCommonInfoRef, and GetMyGridInfo and SetMyGridInfo, are already one-line expression-bodied members under their MethodImpl attribute. The properties just above them are not. The myDef property spends a full block on each accessor: an attribute, the accessor keyword, an opening brace, a single return or assignment, and a closing brace. funcStruct, numInventories and curEfficiency repeat that pattern for getters that return myDef.funcContainer, the constant 0, and powerInfo.powerSatisfaction. SetGameObjReference wraps a single forwarding call in braces, and SimUpdate spreads an empty body over three lines. None of this is wrong, but it makes a small, data-shaped struct look much busier than it is. It also makes it harder to see that the cable deliberately does nothing per tick.

I want every one of those members in the expression-bodied form the file already uses. Accessors can carry attributes in that form, so each accessor keeps its own [MethodImpl(MethodImplOptions.NoInlining)]. The inlining behaviour stays exactly as it is, and any code that relies on these not being inlined still gets that. The file already uses `=> ref inst.commonInfo` and `in` parameters, so the language version clearly supports `get => ...;` and `set => ... = value;`.

The static cache fields are the second awkward spot. Both are declared with System.Collections.Generic.List spelled out in full, and both carry [System.NonSerialized]. Static fields are never part of an instance's serialized state, whether Unity's serializer or a binary formatter is reading the struct. The attribute tells a reader nothing true and suggests these lists could otherwise leak into save data, which they cannot. I will drop it and import System.Collections.Generic so the declarations read as plain List<Vector3Int> and List<int>. The field names, the static modifier and the element types stay the same, so code that uses _cachedCoordList or _cachedConnsList still binds to the same fields with the same types. The instance fields keep their order and their attributes, and [System.Serializable] on the struct stays. The persisted shape of a cable does not change.

The third spot matters most for correctness over time: CopyFrom. Today it assigns twelve fields one by one, from gridInfo through previouslyCompletedCondition. The header comment even warns that any new field must also be added there. That warning is the weakness. A developer adding, say, a cached colour or a third splitter flag to the struct has to remember a second place, and forgetting it fails silently: the copy keeps the destination's stale value. The idiomatic way for a mutable struct to take on another instance's full value is to assign to `this`. In a non-readonly struct method, `this` is a ref to the receiver, so `this = src;` overwrites every instance field with the source's value in one step. That includes fields that do not exist yet.

One could instead keep the explicit list and add a test that reflects over the fields to check none is missed. That keeps the fragile idiom and adds machinery to police it. Another option is to call CopyFrom through a helper on CommonMachineInfo or the definition, but that pushes struct-copy knowledge out of the struct. Whole-struct assignment is what the field-by-field body already does, so it is the smallest faithful change.

I have to be sure `this = src;` really is equivalent. The struct has twelve instance fields: gridInfo, powerInfo, commonInfo, _myDef, distance, startConn, endConn, hasStartSplitter, startSplitter, hasEndSplitter, endSplitter and previouslyCompletedCondition. The existing body assigns exactly those twelve, so no field is currently excluded on purpose. The two statics are not per-instance and are untouched by either form. Every assignment in the current body is a plain value or reference copy with no conversion, so whole-struct assignment produces the same bits.

The doc comment on CopyFrom says struct assignment copies the splitters' portConns array references, so source and copy share those arrays. That stays true, and arguably reads better once the body literally is a struct assignment. I leave that comment alone. The header comment's last sentence does become false, so I rewrite it to say that CopyFrom assigns the whole struct and therefore picks up every field, including any added later.

Take a concrete example. The source cable has distance 12.5, hasStartSplitter false, hasEndSplitter true, an endSplitter whose portConns array is some array A, and previouslyCompletedCondition true. The destination holds distance 3, hasEndSplitter false and previouslyCompletedCondition false. Under the present body, the destination ends with distance 12.5, hasEndSplitter true, endSplitter.portConns pointing at A, and previouslyCompletedCondition true. Under `this = src;` it ends in exactly the same state, with the same shared reference to A. The `in` modifier on src means the source is passed by readonly reference. Assigning from it copies the value and cannot modify the source in either version.

Now suppose a future field, an int called tier, with the source holding 2 and the destination 0. The present body leaves the destination at 0 unless someone edits CopyFrom. The new body gives 2. That difference is the point of the change, and it only appears once such a field exists. For today's fields the two forms agree exactly.

A reader might ask whether assigning to `this` interacts badly with the `in` parameter when a caller copies an instance onto itself. With the field-by-field body, a self-copy reads and writes each field from the same storage, which is harmless. With whole-struct assignment, the runtime copies the value out before or during the write, and a self-copy still leaves the instance unchanged. So self-copy is safe under both forms.

For the property rewrites, the checks are simpler. numInventories must still return 0. curEfficiency must still read powerInfo.powerSatisfaction on every access rather than caching it. funcStruct must still read myDef.funcContainer through the myDef property rather than the backing field, so that read still goes through the non-inlined getter. myDef's setter must still write _myDef. SetGameObjReference must still forward to commonInfo.SetGameObjReference with the same argument. SimUpdate must stay empty, and keeping its attribute means that calls to it are still not inlined.

A test should pin down CopyFrom by filling every field of a source instance with distinctive values, copying it onto a default instance, and asserting field-by-field equality. It should also assert that the splitter portConns arrays are the same references rather than clones. A second small test can check numInventories is 0 and curEfficiency tracks powerInfo.powerSatisfaction after the latter is changed. The build itself checks that the statics keep their types.

Nothing outside this struct needs to change. The known uses reach into commonInfo, startConn, endConn and previouslyCompletedCondition directly, and call through the machine manager's Get with a ref. None of those members change name, type or kind. The change is purely about reading clearly and making CopyFrom robust to new fields.

@@ -3,8 +3,10 @@
  * length, the port connection at each end, and optional splitter data at each end gated by a bool.
  * The machine-instance interfaces are met by handing out refs into an instance's fields, reporting
  * no inventories and using power satisfaction as efficiency. SimUpdate is empty, so a cable does
- * no per-tick work. CopyFrom copies each stored field, so any new field must also be added there.
+ * no per-tick work. CopyFrom assigns the whole struct at once, so every field, including any added
+ * later, is copied.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -27,23 +29,15 @@
 	public bool hasEndSplitter;
 	public HvcSplitterData endSplitter;
 	public bool previouslyCompletedCondition;
-	[System.NonSerialized]
-	public static System.Collections.Generic.List<Vector3Int> _cachedCoordList;
-	[System.NonSerialized]
-	public static System.Collections.Generic.List<int> _cachedConnsList;
+	public static List<Vector3Int> _cachedCoordList;
+	public static List<int> _cachedConnsList;
 
 	public HighVoltageCableDefinition myDef
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _myDef;
-		}
+		get => _myDef;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_myDef = value;
-		}
+		set => _myDef = value;
 	}
 
 	/// <summary>
@@ -52,10 +46,7 @@
 	public FunctionContainerForMachineInstance<HighVoltageCableInstance> funcStruct
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return myDef.funcContainer;
-		}
+		get => myDef.funcContainer;
 	}
 
 	/// <summary>
@@ -83,50 +74,25 @@
 	public int numInventories
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return 0;
-		}
+		get => 0;
 	}
 
 	public float curEfficiency
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return powerInfo.powerSatisfaction;
-		}
+		get => powerInfo.powerSatisfaction;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void SetGameObjReference(GameObject obj)
-	{
-		commonInfo.SetGameObjReference(obj);
-	}
+	public void SetGameObjReference(GameObject obj) => commonInfo.SetGameObjReference(obj);
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void SimUpdate(float dt)
-	{
-	}
+	public void SimUpdate(float dt) { }
 
 	/// <summary>
 	/// Struct assignment copies the splitters' portConns array references, so source and copy share
 	/// those arrays.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void CopyFrom(in HighVoltageCableInstance src)
-	{
-		gridInfo = src.gridInfo;
-		powerInfo = src.powerInfo;
-		commonInfo = src.commonInfo;
-		_myDef = src._myDef;
-		distance = src.distance;
-		startConn = src.startConn;
-		endConn = src.endConn;
-		hasStartSplitter = src.hasStartSplitter;
-		startSplitter = src.startSplitter;
-		hasEndSplitter = src.hasEndSplitter;
-		endSplitter = src.endSplitter;
-		previouslyCompletedCondition = src.previouslyCompletedCondition;
-	}
+	public void CopyFrom(in HighVoltageCableInstance src) => this = src;
 }
